When a transfer invoice row cannot be resolved to its full invoice, the error always says that more than one transfer was found for one identifier, even when none was found at all. It also never says which row was being opened, so a deleted invoice looks like duplicated data and nobody can tell where to start looking.

The error should state truthfully whether the invoice is missing or duplicated, and identify the row by id, number and date. The failure should also leave a diagnostic trace with enough detail for support to check the data. Successful lookups must behave as before.

GetExtendEntity has a single failure branch, and its comment states the rule: any count other than exactly one, including none, ends in an Exception. The branch throws one fixed text, "По одному идентификатору найдено более одного перемещения", whatever the count was. For two matches that is correct. For zero matches it is false, and zero is probably the more common case in practice, since a list row can outlive the invoice it was read from.

The second gap is that the text carries no data. The row holds its id, document number and creation date, yet none of them reaches the exception. InvoicePWPresenter in the client calls GetExtendEntity on the row it receives as e.Argument, so the failure probably surfaces some way from the place where the row was chosen. By then a message without an identifier is nearly useless.

Take a row with id 512, number 77 and date 3 February 2012. If the invoice is gone, today's text claims more than one transfer was found. With the new wording it reads "По идентификатору не найдено ни одного перемещения (Id: 512, № накладной: 77, дата ввода: 03.02.2012, найдено: 0)". If two invoices match, the present sentence is kept as the opening words, followed by the same bracket ending in "найдено: 2". Keeping that sentence for the duplicate case means people who already know it still recognise it.

I keep throwing plain Exception. A dedicated exception type would let callers tell the two cases apart in code, but the need here is a truthful and useful description, and changing the type is a wider decision than diagnostics call for. Returning null for a missing invoice is worse still: InvoicePWPresenter casts the result straight to InvoiceDocumentPW, so the null would pass the cast and fail later with less information than now.

The exception text and the trace serve different readers, so I separate them. The message gives what a user can match against the list: id, number, date. The trace line repeats that message and adds the pharmacy id, the warehouse division id, the budget and the accepted flag, labelled with the view's own column names so that support can put them directly into a query. Those values would only clutter a message that may end up on screen. Trace.TraceError comes from the standard library and needs no logging component; where the output goes depends on the listeners configured for the application, which still has to be checked for each deployment.

Some formatting details matter. I use the invariant culture with an explicit dd.MM.yyyy pattern, so the same row gives the same text on every machine. A null document number comes out as an empty string under String.Format and does not throw, so building the description cannot hide the original failure. The number is passed as an argument and never forms part of a format string, and the finished line goes to the TraceError overload that takes a plain message, so braces inside a document number do no harm.

Both descriptions are built only inside the failing branch, so a lookup that finds its one invoice does no extra work and writes nothing to the trace. The new members are private methods without DataMember, so the data contract is unaffected. The comment on GetExtendEntity and the summary at the top should mention the new behaviour, because they are where a reader learns how a lookup can fail. If any code compares the whole exception text, it would notice the longer message; that seems unlikely but deserves a quick search.

A test should pin down three cases. With no match, the message must say that none was found and contain the row's id, number and date. With two matches, it must start with the present sentence and report a count of 2. With one match, the entity comes back and a test trace listener receives nothing. In both failing cases the listener should receive exactly one error, containing the exception's message and the pharmacy id.

@@ -3,9 +3,12 @@
  * number, date, sum and acceptance flag, with display names for report columns given through
  * Field. Through IEntityView it hands out its full counterpart. GetExtendEntityType names
  * InvoiceDocumentPW without querying. GetExtendEntity loads, through DataProxy, the one
- * InvoiceDocumentPW whose _id equals this row's id.
+ * InvoiceDocumentPW whose _id equals this row's id. When there is not exactly one, it writes
+ * a trace error and throws, telling a missing invoice from a duplicated one.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace GALBERIX.DrugBenefit.Entities
@@ -113,7 +116,9 @@
         /// <summary>
         /// Looks up by the same integer _id that Identifier returns. Any count other than exactly
         /// one, including none, ends in an Exception, so callers get either the single
-        /// InvoiceDocumentPW or a throw.
+        /// InvoiceDocumentPW or a throw. The message says whether the invoice is missing or
+        /// duplicated and identifies this row; the same text, with more of the row's data,
+        /// goes to the trace first.
         /// </summary>
         public Entity GetExtendEntity()
         {
@@ -125,7 +130,9 @@
             }
             else
             {
-                throw new Exception("По одному идентификатору найдено более одного перемещения");
+                String failure = DescribeLookupFailure(invoices.Count);
+                Trace.TraceError(DescribeForTrace(failure));
+                throw new Exception(failure);
             }
         }
 
@@ -137,5 +144,41 @@
             return typeof (InvoiceDocumentPW);
         }
 
+        /// <summary>
+        /// Exception text for a lookup that did not find exactly one invoice, with the id,
+        /// number and date by which the row can be found in the list.
+        /// </summary>
+        private String DescribeLookupFailure(Int32 foundCount)
+        {
+            String reason = foundCount == 0
+                ? "По идентификатору не найдено ни одного перемещения"
+                : "По одному идентификатору найдено более одного перемещения";
+
+            return String.Format(
+                CultureInfo.InvariantCulture,
+                "{0} (Id: {1}, № накладной: {2}, дата ввода: {3:dd.MM.yyyy}, найдено: {4})",
+                reason,
+                _id,
+                _documentNumber,
+                _createdDate,
+                foundCount);
+        }
+
+        /// <summary>
+        /// Trace line for the same failure. Adds the values needed to check the data, under the
+        /// column names of the view.
+        /// </summary>
+        private String DescribeForTrace(String failure)
+        {
+            return String.Format(
+                CultureInfo.InvariantCulture,
+                "{0}; SourcePharmacy_ID: {1}, DestinationWarehouseDivision_ID: {2}, Бюджет: {3}, Accepted: {4}",
+                failure,
+                _pharmacyId,
+                _warehouseDivisionId,
+                _budget,
+                _accepted);
+        }
+
     }
 }
